The stand-in stored procedures in the technician task tests are hard to read. Their SQL is glued together from long string fragments, and the second row of each result is a bare run of values that must be counted against the first row's column names. Lay the SQL out so each value's column is plain at a glance, with the same rows, columns and parameters as today.

Both replaced procedures are written as C# fragments joined with plus signs. In RunningLogs the first SELECT names its columns, but the clock-in row after UNION ALL is sixteen bare values: 76, 'CLK1', '1', '-3', 1 and so on, with two NULLs and an empty string at the end. To learn that '-3' is the task, or which column a NULL fills, I have to count positions against a SELECT spread over three fragments. The segment procedure has the same flaw on a smaller scale: '2', 'T02', 'Repair', 4, 1, 'NT' only means something next to the row before it. The joins are fragile too, because most fragments need a trailing space to keep one word from running into the next.

I want each body to be one verbatim string, with BEGIN, the inner SELECTs, UNION ALL, the WHERE and END on their own lines. The SQL contains only single quotes, so nothing needs escaping, and the line breaks do the work of those trailing spaces. I also repeat the column aliases on the second SELECT of each union. MySQL takes the result's names from the first SELECT, so the repeated aliases are purely for the reader and can simply match. Building the rows from a C# helper would also label the values, but it would hide the SQL that the test is really installing.

The values themselves must not drift. In the clock-in row the start time and the estimated times are plain string literals, while the first row wraps its own in CAST. It is tempting to even that out, but the column types of a union depend on both sides, so I leave every literal and every CAST exactly as it is. The parameter lists, the column order and the derived table's name l stay as well.

For example, calling the running-log procedure with TMT1 gives two rows today, 77 for SO1 with task '2' started at 06:00 and 76 for CLK1 with task '-3' started at 05:30. Under the new layout it gives the same two rows, and with TMT2 the WHERE still leaves none. Likewise SO1 with segment 10 gives lines '1' and '2' with 2.5 and 4 estimated hours before and after, and SO2 gives no line at all.

Besides the repeated aliases, the one new thing reaching the database is line breaks and indentation inside the procedure text. MySQL treats them as ordinary white space, and TestProcedures.Replace probably just puts the text behind the procedure's name, though that is worth checking by running the class. No new assertion is needed: this is a change of wording and layout in the fixtures, and the tests that install these procedures should pass with their checks untouched.

@@ -53,21 +53,38 @@
 
         /// <summary>TMT1's running time log: line 2 of SO1-10 and the clock in, both since 06:00 UTC.</summary>
         private static IDisposable RunningLogs() => TestProcedures.Replace(LocalDBProperties.TASK_GET_ACTIVE,
-            "(IN employeeno VARCHAR(50), IN Company VARCHAR(20)) BEGIN "
-            + "SELECT * FROM (SELECT 77 AS TimeLogID, 'SO1' AS ServiceOrder, '10' AS SoSegment, '2' AS task, 1 AS shift, CAST('2024-03-04 06:00:00' AS DATETIME) AS starttime, "
-            + "CAST(NULL AS DATETIME) AS endtime, 'WIP' AS taskstatus, CAST('1900-01-01' AS DATETIME) AS EstimatedStartTime, CAST('1900-01-01' AS DATETIME) AS EstimatedEndTime, "
-            + "'SC1' AS StartedServiceCenter, '' AS SOtravel, '' AS SOStravel, CAST(NULL AS DECIMAL(10,2)) AS EstimatedMiles, CAST(NULL AS SIGNED) AS OtherLineNo, '' AS Reason "
-            + "UNION ALL SELECT 76, 'CLK1', '1', '-3', 1, '2024-03-04 05:30:00', NULL, 'WIP', '1900-01-01', '1900-01-01', 'SC1', '', '', NULL, NULL, '') l "
-            + "WHERE employeeno = 'TMT1'; END");
+            @"(IN employeeno VARCHAR(50), IN Company VARCHAR(20))
+            BEGIN
+                SELECT * FROM (
+                    SELECT 77 AS TimeLogID, 'SO1' AS ServiceOrder, '10' AS SoSegment, '2' AS task, 1 AS shift,
+                        CAST('2024-03-04 06:00:00' AS DATETIME) AS starttime, CAST(NULL AS DATETIME) AS endtime, 'WIP' AS taskstatus,
+                        CAST('1900-01-01' AS DATETIME) AS EstimatedStartTime, CAST('1900-01-01' AS DATETIME) AS EstimatedEndTime,
+                        'SC1' AS StartedServiceCenter, '' AS SOtravel, '' AS SOStravel,
+                        CAST(NULL AS DECIMAL(10,2)) AS EstimatedMiles, CAST(NULL AS SIGNED) AS OtherLineNo, '' AS Reason
+                    UNION ALL
+                    SELECT 76 AS TimeLogID, 'CLK1' AS ServiceOrder, '1' AS SoSegment, '-3' AS task, 1 AS shift,
+                        '2024-03-04 05:30:00' AS starttime, NULL AS endtime, 'WIP' AS taskstatus,
+                        '1900-01-01' AS EstimatedStartTime, '1900-01-01' AS EstimatedEndTime,
+                        'SC1' AS StartedServiceCenter, '' AS SOtravel, '' AS SOStravel,
+                        NULL AS EstimatedMiles, NULL AS OtherLineNo, '' AS Reason
+                ) l
+                WHERE employeeno = 'TMT1';
+            END");
 
         [Fact]
         public void TheLinesOfASegmentShowTheOneTheTechnicianIsRunningAndASegmentWithoutLinesGivesAnEmptyList()
         {
             using (RunningLogs())
             using (TestProcedures.Replace(LocalDBProperties.GET_TASK_DETAILS_FOR_SEGMENT,
-                "(IN CompanyName VARCHAR(20), IN ServiceOrder VARCHAR(20), IN ServiceSegment VARCHAR(10), IN EmployeeNo VARCHAR(50), IN DLCode VARCHAR(20)) BEGIN "
-                + "SELECT * FROM (SELECT '1' AS SegmentID, 'T01' AS TaskCode, 'Inspect' AS Description, 2.5 AS EstimatedHours, 0 AS ActualHours, 'NT' AS LaborType "
-                + "UNION ALL SELECT '2', 'T02', 'Repair', 4, 1, 'NT') l WHERE ServiceOrder = 'SO1' AND ServiceSegment = '10'; END"))
+                @"(IN CompanyName VARCHAR(20), IN ServiceOrder VARCHAR(20), IN ServiceSegment VARCHAR(10), IN EmployeeNo VARCHAR(50), IN DLCode VARCHAR(20))
+                BEGIN
+                    SELECT * FROM (
+                        SELECT '1' AS SegmentID, 'T01' AS TaskCode, 'Inspect' AS Description, 2.5 AS EstimatedHours, 0 AS ActualHours, 'NT' AS LaborType
+                        UNION ALL
+                        SELECT '2' AS SegmentID, 'T02' AS TaskCode, 'Repair' AS Description, 4 AS EstimatedHours, 1 AS ActualHours, 'NT' AS LaborType
+                    ) l
+                    WHERE ServiceOrder = 'SO1' AND ServiceSegment = '10';
+                END"))
             {
                 // The technician is TMT1, the only employee the running-log procedure returns rows
                 // for.
